A tile's cached "all black" verdict is trusted forever once its ".cache" file exists. The only thing that clears it is code elsewhere deleting the cache file when it updates a tile. If a tile is regenerated, copied in or removed by any other route, the old verdict keeps being used. A tile that now has content can then be skipped as black. Cached verdicts should only count while the tile they describe still exists and has not been rewritten since. A verdict worked out while the tile was being rewritten should not be persisted at all.

Today `LoadPreviousTileIsBlackFromCacheFile` looks only at the cache file. It checks that the file exists and then maps its length to one of the three verdicts. It never looks at the tile. So a cache file written an hour ago is accepted even if the tile beside it was overwritten a minute ago or no longer exists. The length encoding says nothing about which version of the tile was analysed, and nothing else in this class checks that either.

The update queue keeps cache files honest on its own path. It deletes `new TileContent(path).AnalysedFileName` when it handles a tile. Anything that bypasses that path leaves a stale cache file behind: a manual copy, a rerun of the tiler, a restore from backup. Take a tile that was black when first seen and got an all-black cache file. If it is then replaced with real imagery, it keeps reporting `IsTheTileContentAllBlack == true`, and the empty-tile logic presumably keeps hiding it. That is the serious direction of the error.

There is a second, narrower gap in the save path. `AnalyseTileContents` reads the tile, sets `CachedContents`, and the caller then calls `SaveAnalysis`, which writes the cache file. If the tile is rewritten between the read and the write, the new cache file is newer than the tile. It carries a verdict about the old content, and any timestamp check in the load path would pass it. So fixing the load path alone is not enough. The save path must also refuse to persist a verdict about a tile that has since changed.

I want to keep the stored format exactly as it is. Existing cache files are read purely by length, and the comment on the three texts warns that changing a length changes how old files are read. Storing the tile's timestamp or size inside the cache file would break every cache already on disk. It would also make the length trick ambiguous. The file system already records when each file was last written, so I compare the tile's `LastWriteTimeUtc` with the cache file's. This needs nothing new on disk, and caches written by the current code stay valid as long as their tile has not been touched since.

The rule for the load path is this. The cache is current when the tile exists and its last write time is no later than the cache file's. I treat equal times as current on purpose. On a file system with a coarse clock, a tile and a cache written right after it can share a timestamp, and calling that stale would force reanalysis of perfectly good verdicts over and over. If the tile is missing, the cache is not current and the method returns false with `CachedContents` left `Unknown`, the same as for an unrecognised length. I put this check before the length mapping, so a stale file never sets a verdict even briefly.

The missing-tile case deserves care, because callers notice it. Today a missing tile with a NotAllBlack cache file reports "not black". With the change, the load returns false and the caller goes on to `AnalyseTileContents`. That method reports a missing tile as `AllBlack` and returns false, so the verdict is not saved. That matches what happens for a missing tile with no cache file at all, which I think is the right behaviour: the answer for a missing tile should not depend on leftover files. The comment there saying the false return keeps that verdict out of the cache still holds.

For the save path, `AnalyseTileContents` records the tile's last write time in a new private nullable field before it opens the file. I take it before opening, not after. If the tile is rewritten between the timestamp and the open, the content read is newer than the recorded time, and the save check then sees a mismatch and discards the verdict. That errs toward reanalysing. Taking it after opening would risk pairing old content with a new time. The same helper doubles as the existence check, so the `File.Exists` call is replaced by a test on whether a time came back. A missing tile leaves the field null.

In `SaveAnalysis` the switch on `CachedContents` stays first, so saving while still `Unknown` throws exactly as now. After it, if a time was recorded and the tile's current write time differs, the tile changed or vanished during analysis. In that case the method writes nothing, deletes any older cache file, and sets `CachedContents` back to `Unknown`. Resetting to `Unknown` matters because the caller keeps `TileContent` instances in a dictionary and only reanalyses entries that are still `Unknown`. With the reset, the next request looks at the tile again instead of reusing a verdict about content that is gone, and `IsTheTileContentAllBlack` answers false in the meantime, which keeps the tile visible.

Deleting the existing cache file there is not strictly required, because the load check would already reject it once the tile is newer. Clearing it keeps the directory from holding a verdict known to be unreliable. I guard the delete with `File.Exists`, because a vanished tile might have taken its directory with it. `File.Delete` is fine with a missing file but throws if the directory is gone.

Compatibility: if `CachedContents` is set through its public setter and `SaveAnalysis` is called without `AnalyseTileContents`, the recorded time is null. The new check is then skipped and the file is written exactly as today. The public members keep their names and signatures, and the way the update queue builds `AnalysedFileName` is unchanged. The one behaviour change callers could notice in the save path is that after a discarded save the object is `Unknown`. Calling `SaveAnalysis` again on it would throw, but the empty-tile manager probably saves once per analysis, so this should not arise. That still needs checking.

Here is an example. A tile was written at 10:00:05 UTC, and its cache file, whose length matches `AllBlackTileText`, was written at 09:00:00 UTC because the tile was replaced outside the update queue. Today the load returns true with `AllBlack`, and the tile is treated as black. With the change, 10:00:05 is later than 09:00:00, so the load returns false, the state stays `Unknown`, and the tile is scanned again. Now take a tile and cache both stamped 09:00:00 on a coarse clock. Both today and afterwards the load returns true with the cached verdict.

One limitation: a copy that preserves the source's last write time can put a tile on disk with a time older than an existing cache file, and this check will not catch that. Handling it would need something stored with the verdict, and the format rule rules that out. The update queue's explicit delete still covers the normal path.

Tests should pin down several cases. A cache file older than its tile is ignored and leaves `Unknown`. A cache file with the same or a later time is honoured for each of the three lengths. A cache file with no tile returns false. A tile whose write time changes between `AnalyseTileContents` and `SaveAnalysis` leaves no cache file and ends `Unknown`. Saving after a direct set of `CachedContents` still writes the file. Setting file times with `File.SetLastWriteTimeUtc` in the tests avoids depending on real clock gaps.

The class summary and the doc comments on the load and analyse methods need to say that verdicts are tied to the tile's write time, so the next reader knows why a perfectly formed cache file can be rejected.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Tracks whether a tile image is entirely black, persisting the verdict in a ".cache" file
-	/// beside the tile.
+	/// beside the tile. A cached verdict is only trusted while the tile still exists and has not
+	/// been written since the cache file was; otherwise the tile is analysed again.
 	/// </summary>
 	public class TileContent
 	{
@@ -21,6 +22,12 @@
 		internal const string NotAllBlackTileText = "This cache file represents that the associated TIF file has some pixels that means it's not all black";
 		internal const string TileSizeIsNotExpectedText = "The cache file tile size does not match expectations so no conclusion can be drawn from the length of the file without obtaining an updated version of nanomin";
 		private readonly string _tiffTileFilename;
+		/// <summary>
+		/// The last write time of the tile as it was when AnalyseTileContents read it, or null when
+		/// the tile was not read. SaveAnalysis uses it to avoid persisting a verdict about a tile
+		/// that has been rewritten since.
+		/// </summary>
+		private DateTime? _analysedTileWriteTimeUtc;
 		
 		public TileContent(string tiffTilefilename)
 		{
@@ -51,11 +58,20 @@
 			}
 		}
 		
+		/// <returns>true iff a current cache file was found and its verdict taken into CachedContents</returns>
 		public bool LoadPreviousTileIsBlackFromCacheFile()
 		{
 			var checkedFile = new FileInfo(AnalysedFileName);
 			if (!checkedFile.Exists)
 			{
+				return false;
+			}
+
+			// a verdict about a tile that has since gone or been rewritten is stale, so the
+			// tile is left Unknown and gets analysed again
+			if (!IsCacheFileCurrent(checkedFile))
+			{
+				CachedContents = TileContents.Unknown;
 				return false;
 			}
 
@@ -83,6 +99,34 @@
 			return true;
 		}
 		
+		/// <summary>
+		/// A cache file is current when the tile it describes still exists and was last written no
+		/// later than the cache file itself. Equal times count as current, since a coarse file system
+		/// clock can give a tile and its cache file the same time stamp.
+		/// </summary>
+		private bool IsCacheFileCurrent(FileInfo cacheFile)
+		{
+			var tileWriteTimeUtc = GetTileWriteTimeUtc();
+			if (!tileWriteTimeUtc.HasValue)
+			{
+				return false;
+			}
+
+			return tileWriteTimeUtc.Value <= cacheFile.LastWriteTimeUtc;
+		}
+
+		/// <returns>the tile's last write time, or null when the tile is not on file</returns>
+		private DateTime? GetTileWriteTimeUtc()
+		{
+			var tileFile = new FileInfo(_tiffTileFilename);
+			if (!tileFile.Exists)
+			{
+				return null;
+			}
+
+			return tileFile.LastWriteTimeUtc;
+		}
+
 		public void SaveAnalysis()
 		{
 			string text;
@@ -101,6 +145,18 @@
 					// Saving while still Unknown throws.
 					throw new Exception("unknown case");
 			}
+			if (_analysedTileWriteTimeUtc.HasValue && GetTileWriteTimeUtc() != _analysedTileWriteTimeUtc)
+			{
+				// The tile changed or vanished after it was analysed, so the verdict may not
+				// describe it. Write nothing, drop any older verdict and leave the tile Unknown
+				// so that the next request analyses it again.
+				CachedContents = TileContents.Unknown;
+				if (File.Exists(AnalysedFileName))
+				{
+					File.Delete(AnalysedFileName);
+				}
+				return;
+			}
 			File.WriteAllText(AnalysedFileName, text);
 		}
 
@@ -113,15 +169,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Records the tile's last write time before reading it, so that SaveAnalysis can tell
+		/// whether the tile was rewritten in the meantime.
+		/// </summary>
 		/// <returns>true iff the tile image exists on file</returns>
 		public bool AnalyseTileContents()
 		{
 			var tileFileExists = false;
 			var isBlack = true;
 			byte r, g, b, a;
+			// The time is taken before the tile is opened, so a rewrite during the read shows up
+			// as a mismatch when saving.
+			_analysedTileWriteTimeUtc = GetTileWriteTimeUtc();
 			// A missing tile file is reported as all black. The false return keeps that verdict
 			// out of the cache file.
-			if (File.Exists(_tiffTileFilename))
+			if (_analysedTileWriteTimeUtc.HasValue)
 			{
 				tileFileExists = true;
 
